The customise preview ball's fade-out cannot be relied on. It eases each sprite's alpha toward zero every frame, so the fade never actually finishes and nothing can tell when the ball is gone. Re-enabling the preview forces every sprite to full opacity, which wipes out sprites that are meant to be partly transparent. A new ball set during a fade-out keeps fading. Animating the ball back in after a fade leaves it invisible.

The wanted behaviour:
- The fade should finish in a set time and be reversible.
- Each sprite should keep its own alpha as its visible level.
- Callers should be able to tell when the fade-out is complete.

Right now `TransitionOut` does only one thing: it sets `transitioningOut`. In `Update`, while that flag is set, every cached sprite's alpha goes through `Mathf.Lerp(sprite.color.a, 0f, Timers.UIDT * 20f)`, and the trail time is lerped toward zero in the same way. A lerp toward a target by a fraction of the remaining distance never lands on the target. At a UI delta of about 0.0167 the factor is roughly 0.33, so alpha after n frames is about 0.67 to the power n. After nine frames it is near 0.03 but never zero. The loop also keeps writing every sprite's colour on every frame for as long as the preview stays enabled, even after the ball has long been invisible.

Because the alpha never reaches a defined end, no caller can know when the fade-out is done. The customise screen holds two of these previews, and it probably wants to swap or hide a preview once its ball has disappeared. Today it can only guess with a timer of its own.

`OnEnable` undoes a fade by setting every sprite's alpha to exactly 1. That is only correct if every sprite in the ball prefab was fully opaque to begin with. A ball whose glow or shadow sprite is authored at, say, 0.6 alpha comes back at 1.0 after the first disable and enable, and it stays wrong from then on. The root cause is that the component never records what the sprites looked like when it took ownership of the ball.

`SetBall` resets `canExtendTrail` and `animatingOut`, but it leaves `transitioningOut` alone. If the previous ball was fading out and a new ball is handed in, the new sprites start at their own alpha, and the next `Update` immediately starts lerping them toward zero. Rotation with velocity and trail extension are also skipped, because both sit behind `!transitioningOut`. `AnimateIn` has the same gap: it restarts the bounce-in animation, but the ball stays hidden and stops rotating if a `TransitionOut` came before it.

I want the fade to be a single value between 0 and 1, with 1 meaning fully visible. Each sprite's alpha becomes its recorded original alpha multiplied by that value. The flag `transitioningOut` stays and simply picks the target: 0 while transitioning out, 1 otherwise. `Mathf.MoveTowards` moves the value toward its target by `Timers.UIDT / fadeDuration` per frame, so the fade ends exactly after `fadeDuration` seconds of UI time and then stops. `Timers.UIDT` is the clock the current fade already uses, and it probably keeps running while `OnCompelte` has set the game time scale to zero. Game time would freeze the fade at the end of the animation, so I keep the UI clock.

I considered keeping the lerp and snapping to zero below a threshold. That still leaves the fade speed depending on frame rate in a non-linear way. It also gives no natural way to fade back in from a partial fade. A linear value with an explicit duration can be reversed at any point: turning the target around mid-fade just walks the same value back up. I also considered reading the sprites' current alpha back when fading in. That is exactly what breaks today, because the value read back is already the faded one. So I record the original alphas in `SetBall` alongside the sprite list, and the two lists stay index-aligned.

I choose a default `fadeDuration` of 0.15 seconds. That is close to how long the old rate of 20 took to get visually near zero. At 60 frames per second the step is about 0.111, so the fade reaches 0 on the ninth frame instead of trailing off forever. If the duration is set to 0 or below, the step becomes 1, and the fade jumps straight to its target instead of dividing by zero. `MoveTowards` clamps a step larger than the remaining distance, so a long frame cannot overshoot.

Sprite writes move into one helper that applies the current fade to every cached sprite, and that helper returns early when no ball has been set yet. `OnEnable` uses it after resetting the fade to 1 and clearing `transitioningOut`. It still restores instantly, as it does today, so a re-enabled preview still appears fully visible straight away. The difference is that "fully visible" now means each sprite's own alpha. For a sprite authored at 0.6, today's path gives 1.0 after re-enabling, and the new path gives 0.6. A sprite authored at 1.0 gives 1.0 either way.

A second helper advances the fade in `Update`. When the fade already equals its target, it returns without touching any sprite. That covers the normal visible state and the finished faded state, so the per-frame colour writes stop once a fade is done. When the fade reaches zero, it also sets the trail time to zero and clears the trail. That way no sliver of trail hangs behind an invisible ball, which the old trail lerp on its own never guaranteed. The existing trail lerp while transitioning out stays as it is, so the trail still shrinks visibly during the fade itself.

For the reverse direction, a public method clears `transitioningOut`. The fade then walks back up to 1 over the same duration, and the ball resumes rotating and growing its trail. If `canExtendTrail` is already set, the trail regrows from zero at `extendSpeed`, just as it grows after the first bounce today. `AnimateIn` calls this same method, so bouncing a faded ball back in also brings it back into view. A read-only property reports true only when `transitioningOut` is set and the fade has reached zero. During a fade-in, or halfway through a fade-out, it reports false, which is what a caller waiting for the ball to be gone needs.

`SetBall` now resets the fade to 1 and clears `transitioningOut` after caching the sprites and their alphas. A new ball always starts visible, whatever state the previous one was in. I do not reapply the fade there, because the new sprites are already at their own alpha, and that is exactly what a fade of 1 means. The old sprite list belonged to the ball that was just destroyed, and it is replaced before anything reads it.

The callers only construct the component, assign `animator`, and read previews out of an array. The names `TransitionOut`, `AnimateIn`, `OnEnable` and the public fields all stay, so those lines still compile and behave the same. The new public `fadeDuration` field shows up in the inspector with a default. Any scene that already has this component picks up 0.15 without re-serialising anything it relies on.

The class summary and the comment on the sprite cache both describe the old behaviour: the cache is described as something `OnEnable` restores. I update both so they talk about recorded alphas and a timed, reversible fade.

A test should pin down several cases. A sprite authored at 0.6 alpha should read 0.6 after `SetBall`, should read 0 after enough UI time has passed following `TransitionOut`, and should read 0.6 again after re-enabling. With a 0.15 second duration and 60 frames per second, the fade should hit exactly zero on the ninth frame, and the faded-out property should become true on that frame and not before. Calling `TransitionOut` and then `AnimateIn` halfway through should bring the alpha back up to the original value. `SetBall` during a fade should leave the new ball visible and rotating on the next frame. A `fadeDuration` of zero should fade out within a single frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a ball in the customise preview. Its trail grows only after OnFirstbounce and shrinks
-/// again while animating out or fading out.
+/// again while animating out or fading out. A fade-out finishes in fadeDuration seconds of UI
+/// time and can be reversed; each sprite keeps its own alpha as its fully visible level.
 /// </summary>
 public class CustomisePreviewBall : MonoBehaviour
 {
@@ -27,7 +28,15 @@
 
 	public float outExtendSpeed = 20f;
 
+	public float fadeDuration = 0.15f;
+
 	private List<SpriteRenderer> sprites;
+
+	// Alpha each sprite had when SetBall took the ball, used as its fully visible level.
+	private List<float> spriteAlphas;
+
+	// 1 means fully visible, 0 fully faded out.
+	private float fade = 1f;
 
 	private bool transitioningOut;
 
@@ -61,21 +70,27 @@
 		ball.trailRenderer.transform.localPosition = new Vector3(0f, 0f, 10f);
 		ball.ballRigidBody.isKinematic = true;
 		lastPos = ball.transform.position;
-		// Cached here so TransitionOut can fade every sprite and OnEnable can restore them.
+		// Cached with their original alphas so fades scale each sprite from its own visible level
+		// and OnEnable can restore exactly that level.
 		sprites = new List<SpriteRenderer>(ball.GetComponentsInChildren<SpriteRenderer>());
+		spriteAlphas = new List<float>(sprites.Count);
+		foreach (SpriteRenderer sprite in sprites)
+		{
+			spriteAlphas.Add(sprite.color.a);
+		}
+
+		// A new ball always starts visible, even if the previous one was fading out.
+		transitioningOut = false;
+		fade = 1f;
 	}
 
 	private void OnEnable()
 	{
-		// Undoes a previous fade-out so a re-enabled preview is fully opaque.
+		// Undoes a previous fade-out at once so a re-enabled preview shows every sprite at the
+		// alpha it had when SetBall took the ball.
 		transitioningOut = false;
-		if (sprites != null)
-		{
-			foreach (SpriteRenderer sprite in sprites)
-			{
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
-			}
-		}
+		fade = 1f;
+		ApplyFade();
 	}
 
 	public void OnFirstbounce()
@@ -114,14 +129,10 @@
 
 			if (transitioningOut)
 			{
-				foreach (SpriteRenderer sprite in sprites)
-				{
-					float a = Mathf.Lerp(sprite.color.a, 0f, Timers.UIDT * 20f);
-					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, a);
-				}
-
 				ball.trailRenderer.time = Mathf.Lerp(ball.trailRenderer.time, 0f, Timers.UIDT * 20f);
 			}
+
+			UpdateFade();
 		}
 	}
 
@@ -130,8 +141,30 @@
 		transitioningOut = true;
 	}
 
+	/// <summary>
+	/// Reverses a fade-out from wherever it currently is, bringing every sprite back to its own
+	/// alpha over fadeDuration seconds of UI time.
+	/// </summary>
+	public void TransitionIn()
+	{
+		transitioningOut = false;
+	}
+
+	/// <summary>
+	/// True once a fade-out has fully finished and the ball is invisible.
+	/// </summary>
+	public bool IsFadedOut
+	{
+		get
+		{
+			return transitioningOut && fade <= 0f;
+		}
+	}
+
 	public void AnimateIn()
 	{
+		// A ball bouncing in must be visible, even after an earlier fade-out.
+		TransitionIn();
 		ball.trailRenderer.Clear();
 		ball.isInUI = true;
 		isAnimating = true;
@@ -153,4 +186,39 @@
 		// unscaled time.
 		Timers.GameTimeScale = 0f;
 	}
+
+	private void UpdateFade()
+	{
+		float target = transitioningOut ? 0f : 1f;
+		if (fade == target)
+		{
+			return;
+		}
+
+		// Linear in UI time so the fade ends exactly after fadeDuration, even while game time
+		// is frozen.
+		float step = fadeDuration > 0f ? Timers.UIDT / fadeDuration : 1f;
+		fade = Mathf.MoveTowards(fade, target, step);
+		ApplyFade();
+		if (fade <= 0f)
+		{
+			// Fully faded: drop what is left of the trail so nothing lingers behind an invisible ball.
+			ball.trailRenderer.time = 0f;
+			ball.trailRenderer.Clear();
+		}
+	}
+
+	private void ApplyFade()
+	{
+		if (sprites == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			SpriteRenderer sprite = sprites[i];
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, spriteAlphas[i] * fade);
+		}
+	}
 }
